Tidy the declarations in CreditorLetterTemplate. The fallback domain, LeaGlobal, is spelled out separately in the parameterless constructor and in the copy constructor that takes no domain, so the two could drift apart. The letter tag and student tag lists are packed several names to a line, which makes it hard to check which tags the template offers or to change one cleanly. State the fallback once, have the short constructors rely on the fuller ones, and make each tag easy to pick out. Constructor signatures, resulting domains, tag names and tag order must all stay as they are.

This class is almost entirely declarations, so the main thing it owes a maintainer is that each declaration is easy to find and stated once. Two things work against that. The choice of LeaGlobal as the domain for callers who give none is written out in two constructors, and the two tag lists run their names together across wrapped lines, so that reading them means scanning sideways through long identifiers.

The cause on the constructor side is that both short forms go straight to the base. The parameterless one passes InformationDomainEnum.LeaGlobal to base, and the copy constructor passes the same literal along with the source template. Yet right beside each of them stands an overload that takes a domain and forwards it to base in the same shape. The short forms therefore repeat both the fallback value and the forwarding. If someone changed the fallback in one and missed the other, a new template and a copied one would land in different domains, and the compiler would say nothing.

I want the fallback to live in one private field, DEFAULT_DOMAIN, with the two short constructors chaining through this to their fuller neighbours. Chaining alone would leave the literal in two places, and the field alone would leave the parallel calls to base, so I use both. I make it static readonly, since that matches how ENTITY_NAME is declared just above, and a static field may be used in a constructor initializer. It stays private because no caller needs it.

Folding the pairs into optional parameters would be shorter still, but it would remove the true parameterless constructor, and that can matter to reflection or to a generic new() constraint. Keeping every signature avoids having to find out. The collection code builds its templates from a domain with a data row, or from a domain with an existing template, and neither of those constructors changes.

For the lists I keep the getters and the arrays and only give each name its own line. Holding the arrays in static fields would look neater, but the comment above the letter tags says a new array is returned on each call, and a shared array could be altered by one consumer and seen by another. An iterator would change the kind of object handed back. Neither is needed to make the lists readable, so the comment stays true.

Two examples show that results hold. Calling new CreditorLetterTemplate() today hands LeaGlobal directly to base; afterwards it hands DEFAULT_DOMAIN, which is LeaGlobal, to the one-argument constructor, and that passes it to base. Copying a template that was created in some other domain, without naming a domain, gives base LeaGlobal and the source today, and it gives base the same two arguments afterwards. The summary comment saying such a copy always goes to LeaGlobal therefore remains correct.

One point to check is overload choice, because a two-argument constructor taking a DataRow also exists. The argument that is declared as CreditorLetterTemplate, so the call binds to the copying overload, even when a caller passes a null variable. The fuller constructors have empty bodies, so going through them adds no extra work. The field depends on nothing else in the class, so its initialisation order is not a concern.

What tests should pin down is the part a reformat could quietly damage. LetterTagNames should yield fourteen names, beginning with LETTER_LEA_NUMBER, with LETTER_LEVEL_OF_CREDIT tenth and LETTER_TEXT_REG_GROUP last. StudentTagNames should yield nine, from STUDENT_NAME to STUDENT_CURRENT_BALANCE. Order deserves an exact comparison rather than a set comparison, since the editing screens probably show the tags in the order they arrive. A further pair of checks should confirm that both short constructors give a template in LeaGlobal, including when the source of the copy belongs to another domain.

@@ -14,7 +14,12 @@
         /// </summary>
         public static readonly string ENTITY_NAME = "Creditor Letter Template";
 
-        public CreditorLetterTemplate() : base(InformationDomainEnum.LeaGlobal)
+        /// <summary>
+        /// Domain used by the constructors that are not given one
+        /// </summary>
+        private static readonly InformationDomainEnum DEFAULT_DOMAIN = InformationDomainEnum.LeaGlobal;
+
+        public CreditorLetterTemplate() : this(DEFAULT_DOMAIN)
         { }
         public CreditorLetterTemplate(InformationDomainEnum domain) : base(domain)
         { }
@@ -26,7 +31,7 @@
         /// Always places the copy in LeaGlobal, whatever domain the source was created with; use
         /// the overload below to choose another.
         /// </summary>
-        public CreditorLetterTemplate(CreditorLetterTemplate that) : base(InformationDomainEnum.LeaGlobal, that)
+        public CreditorLetterTemplate(CreditorLetterTemplate that) : this(DEFAULT_DOMAIN, that)
         { }
         public CreditorLetterTemplate(InformationDomainEnum domain, CreditorLetterTemplate that)
             : base(domain, that)
@@ -70,11 +75,23 @@
             {
                 // Returns a new array on each call. The credit level is a single tag here, where
                 // the debtor template uses two.
-                return new string[] { LETTER_LEA_NUMBER, LETTER_SCHOOL_NUMBER, LETTER_SCHOOL_NAME,
-                                        LETTER_PRINTED_ON_DATE_LONG, LETTER_PRINTED_ON_DATE_SHORT, LETTER_PRINTED_AT_TIME, 
-                                        LETTER_PRINTED_BY_LOGIN_NAME, LETTER_PRINTED_BY_FULL_NAME, LETTER_APPLICATION_VERSION,
-                                        LETTER_LEVEL_OF_CREDIT, 
-                                        LETTER_TEXT_STUDENT, LETTER_TEXT_STUDENTS, LETTER_TEXT_YEAR_GROUP, LETTER_TEXT_REG_GROUP};
+                return new string[]
+                {
+                    LETTER_LEA_NUMBER,
+                    LETTER_SCHOOL_NUMBER,
+                    LETTER_SCHOOL_NAME,
+                    LETTER_PRINTED_ON_DATE_LONG,
+                    LETTER_PRINTED_ON_DATE_SHORT,
+                    LETTER_PRINTED_AT_TIME,
+                    LETTER_PRINTED_BY_LOGIN_NAME,
+                    LETTER_PRINTED_BY_FULL_NAME,
+                    LETTER_APPLICATION_VERSION,
+                    LETTER_LEVEL_OF_CREDIT,
+                    LETTER_TEXT_STUDENT,
+                    LETTER_TEXT_STUDENTS,
+                    LETTER_TEXT_YEAR_GROUP,
+                    LETTER_TEXT_REG_GROUP
+                };
             }
         }
 
@@ -87,8 +104,18 @@
             {
                 // Balance is a single current figure, not the statement's brought- and
                 // carried-forward amounts.
-                return new string[] { STUDENT_NAME, STUDENT_FORENAME, STUDENT_SURNAME, STUDENT_YEAR_GROUP, STUDENT_REG_GROUP, 
-                                        STUDENT_ADDRESSEE, STUDENT_ADDRESS_BLOCK, STUDENT_SALUTATION, STUDENT_CURRENT_BALANCE };
+                return new string[]
+                {
+                    STUDENT_NAME,
+                    STUDENT_FORENAME,
+                    STUDENT_SURNAME,
+                    STUDENT_YEAR_GROUP,
+                    STUDENT_REG_GROUP,
+                    STUDENT_ADDRESSEE,
+                    STUDENT_ADDRESS_BLOCK,
+                    STUDENT_SALUTATION,
+                    STUDENT_CURRENT_BALANCE
+                };
             }
         }
 
